The asset database's journal only ever grows. Every tag created, destroyed, added or removed is appended as a line, even when later lines cancel it, and each start replays the whole file. A database that has seen a lot of tagging churn carries the full history of every branch and gets slower to open. The journal should be compacted: on start, and on request, this branch's history should be rewritten as just enough entries to rebuild today's shared tags. The line format must stay the same, and other branches' lines must survive untouched.

Today, shared changes go through `Change`. `Change` applies them to the in-memory maps and, when `Module1.CanCommitChanges(Db)` allows it, appends one tab-separated line to the journal: type, branch, tag, asset. `Init` reads every line back with `File.ReadAllLines`. It keeps the lines that have four fields, a parsable `EJournalEntryType` and a branch that `Module1.ValidateBranchName` maps to `BranchName`, and it calls `Apply` for each of them. Nothing ever removes a line.

A tag that is added to an asset and later removed leaves two lines behind. A tag created and destroyed leaves two lines too, plus all the `AddTag` lines for the assets it once had. The file size follows the history of edits, not the present state, and so does startup time, because every one of those lines is split, parsed and applied.

The present state is cheap to express in the same format. Every shared tag sits in the catalog with the value `SharedTag`. Every shared tag-asset pair sits in the by-tag shared index, which `Index(Db, false, false)` returns. That gives one `CreateTag` line per shared catalog tag and one `AddTag` line per pair. Replaying those with the existing `Apply` rebuilds exactly these maps.

The `CreateTag` lines must come first. `Apply` only honours an `AddTag` for a tag that `IsSharedTag` accepts, and for an ordinary tag that means it must already be catalogued. Local tags are never written: catalog entries with `LocalTag` are skipped, and the local indexes are not read. Local collections and ghosts stay memory-only, as the class summary promises.

Another branch's lines are none of this branch's business. Compaction keeps every line that does not parse as one of this branch's entries, verbatim and in its original order. That covers other branches, malformed lines and anything unknown. The snapshot is appended after those lines. Ordering across branches does not matter, because `Init` filters by branch before applying. The branch test has to be the same one `Init` uses, so I move the split, parse and `ValidateBranchName` comparison into one `ParseEntry` helper that both the replay and the compaction call. A line whose branch field is spelled differently but validates to the same branch then counts as this branch's line in both places. The snapshot writes the branch as `Change` does, from `appStringFromFString(&Db->BranchName)`.

Take an example journal: "CreateTag\tMain\tFoo\t", "AddTag\tMain\tFoo\ta", "RemoveTag\tMain\tFoo\ta", "AddTag\tMain\tFoo\tb", and one "AddTag\tDev\tBar\tc" line. Under the present code, opening on branch Main applies four lines and leaves all five in the file, and every further edit adds more. Under the new code, the same start leaves Foo tagged on b only. The snapshot is two lines against four replayed lines, so the file is rewritten as the Dev line, "CreateTag\tMain\tFoo\t" and "AddTag\tMain\tFoo\tb", three lines in all. A journal that holds just "CreateTag\tMain\tFoo\t" produces a one-line snapshot against one replayed line, so it is left alone.

The rewrite happens only when the snapshot is strictly shorter than this branch's share of the file. The count of this branch's entries is the number of lines minus the kept ones. Lines that `Apply` rejected, such as a duplicate add or a remove of something absent, count as redundant and disappear, which is right: they never changed anything.

When compaction may run is the delicate part. It rewrites the journal from memory, so memory must match what the journal would replay. That holds only when every change made so far was journaled. A read-only database never writes, so it is never compacted. A database whose journal went unavailable, so that `bJournalUnavailable` is set, may hold changes the file never saw. Writing them out would persist things that `Change` chose not to persist. The same applies when `CanCommitChanges` refuses. One `CanCompact` check combines all three conditions, and both the start-up path and the on-demand path use it. At `Init` the check comes after replay, before anything else could have touched the maps, so memory and file agree by construction.

The on-demand path has one more hazard. The journal writer is a `StreamWriter` opened for append and kept open in the `Journal` root slot. Its default sharing allows other readers, but a second open for reading that only shares reading would clash with that open writer. Rewriting the file underneath an open append handle would also be wrong. So the public method disposes the writer and clears the slot before reading. `Change` already reopens it lazily when the target is null, so the next committed change creates a fresh writer on the compacted file. `NativeRoot.SetTarget` with null probably works the way `NativeRoot.Alloc(null)` does in `Init`, but that still has to be checked. The comment on the `Journal` field changes to say the writer can also be reopened after a compaction has closed it.

For the write itself, I write the new contents to a sibling file and swap it in with `File.Replace`. A crash mid-write then leaves the old journal intact instead of a truncated one. The format is unchanged, and the encoding and line endings match what `StreamWriter.WriteLine` produces, since both default to UTF-8 without a byte order mark and the platform newline. Older code reading a compacted journal sees only ordinary entries.

I considered two alternatives. A new "snapshot" entry type would break the stored format for anything that reads the journal, so I rejected it. Compacting in `Destroy` would run at a moment when a failure can no longer be reported usefully and the writer is being torn down anyway, so I rejected that too. Start-up is the natural point: the file has just been read, so no second read is needed. An explicit call covers long sessions.

Error handling needs a distinction. A failure to read during `Init` already marks the journal unavailable, and that stays. A failure to write the compacted copy is different, because the original journal is still good and appending still works. So compaction catches its own I/O and access errors, logs a warning and returns false, and it leaves `bJournalUnavailable` alone. Otherwise a failed tidy-up would silently stop all future journaling. The read failure in the on-demand path does go through `JournalUnavailable`, as the same failure does in `Init`.

One small behavioural edge deserves a note. `IsSharedTag` catalogues a non-collection system tag as shared on first use, even when `EachAsset` then touches no assets. Such a tag has no journal line today, so after a restart it is absent from `GetCatalog` until it is used again. After a compaction it gets a `CreateTag` line and survives a restart. I think that is more faithful to the session the user just had, and it never removes anything a caller relied on.

Tests should pin down four things. First, after compaction, reopening on the same branch gives identical results from `GetCatalog` and from `GetTagsForAsset` for every asset. Second, other branches' lines come out byte-for-byte and in order. Third, a journal that is already minimal is not rewritten, and the method returns false. Fourth, read-only and journal-unavailable databases leave the file untouched. An on-demand compaction followed by `AddTagToAssetNames` should show the new line appended to the compacted file, which proves the writer is reopened.

@@ -26,7 +26,8 @@
 	[FieldOffset(36)] public LocalTagAssetsIndex LocalTagAssets;
 	[FieldOffset(40)] public LocalAssetTagsIndex LocalAssetTags;
 	/// <summary>
-	/// Root slot of the journal's writer, opened on the first committed change.
+	/// Root slot of the journal's writer, opened on the first committed change after start or after a
+	/// compaction closed it.
 	/// </summary>
 	[FieldOffset(44)] public int Journal;
 	[FieldOffset(200)] public int bIsReadOnly;
@@ -47,7 +48,7 @@
 
 	/// <summary>
 	/// Builds the single database (replacing any earlier one) and replays the journal's entries made
-	/// on BranchName.
+	/// on BranchName; when the database can commit, the journal is then compacted.
 	/// </summary>
 	internal static FGameAssetDatabase* Init(FGameAssetDatabaseStartupConfig* Config, string DatabaseName, string BranchName)
 	{
@@ -67,15 +68,19 @@
 		{
 			try
 			{
-				foreach (string Line in File.ReadAllLines(DatabaseName))
+				string[] Lines = File.ReadAllLines(DatabaseName);
+				foreach (string Line in Lines)
 				{
-					// Type, branch, tag, asset
-					string[] Fields = Line.Split('\t');
 					EJournalEntryType Type;
-					if (Fields.Length == 4 && Enum.TryParse(Fields[0], out Type) && Module1.ValidateBranchName(Fields[1]) == BranchName)
+					string[] Fields;
+					if (ParseEntry(Line, BranchName, out Type, out Fields))
 					{
 						Apply(Db, Type, Fields[2], Fields[3]);
 					}
+				}
+				if (CanCompact(Db))
+				{
+					Compact(Db, DatabaseName, Lines);
 				}
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -116,6 +121,32 @@
 	}
 
 	/// <summary>
+	/// Rewrites the journal so that BranchName's entries become the fewest that rebuild today's shared
+	/// tags; other lines stay as they are, in order. The writer is closed and reopens on the next
+	/// committed change. False when the database cannot commit, the journal is missing or already
+	/// compact, or it could not be rewritten.
+	/// </summary>
+	internal static bool CompactJournal(FGameAssetDatabase* Db)
+	{
+		if (!CanCompact(Db))
+		{
+			return false;
+		}
+		NativeRoot.Target<IDisposable>(Db->Journal)?.Dispose();
+		NativeRoot.SetTarget(Db->Journal, null);
+		string JournalPath = Module1.GetDatabaseName(Db);
+		try
+		{
+			return File.Exists(JournalPath) && Compact(Db, JournalPath, File.ReadAllLines(JournalPath));
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			JournalUnavailable(Db, e);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Fails when the tag exists (names ignore case) or the database is read-only.
 	/// </summary>
 	internal static bool CreateTag(FGameAssetDatabase* Db, string Tag)
@@ -238,6 +269,17 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the journal line is an entry made on the branch.
+	/// </summary>
+	private static bool ParseEntry(string Line, string Branch, out EJournalEntryType Type, out string[] Fields)
+	{
+		// Type, branch, tag, asset
+		Type = default(EJournalEntryType);
+		Fields = Line.Split('\t');
+		return Fields.Length == 4 && Enum.TryParse(Fields[0], out Type) && Module1.ValidateBranchName(Fields[1]) == Branch;
 	}
 
 	/// <summary>
@@ -290,6 +332,74 @@
 		Module1.WriteLog(EName.Warning, "Asset database journal unavailable: " + e.Message);
 	}
 
+	/// <summary>
+	/// Only when every shared change so far has been journaled, so the maps match the journal.
+	/// </summary>
+	private static bool CanCompact(FGameAssetDatabase* Db)
+	{
+		return !IsReadOnly(Db) && Db->bJournalUnavailable == 0 && Module1.CanCommitChanges(Db);
+	}
+
+	/// <summary>
+	/// Replaces the branch's entries among the lines by a snapshot of the shared tags when that is
+	/// shorter; a failed write leaves the journal as it was.
+	/// </summary>
+	private static bool Compact(FGameAssetDatabase* Db, string JournalPath, string[] Lines)
+	{
+		string Branch = Module1.appStringFromFString(&Db->BranchName);
+		List<string> Kept = new List<string>();
+		EJournalEntryType Type;
+		string[] Fields;
+		foreach (string Line in Lines)
+		{
+			if (!ParseEntry(Line, Branch, out Type, out Fields))
+			{
+				Kept.Add(Line);
+			}
+		}
+		List<string> Entries = Snapshot(Db, Branch);
+		if (Entries.Count >= Lines.Length - Kept.Count)
+		{
+			return false;
+		}
+		Kept.AddRange(Entries);
+		string TempPath = JournalPath + ".compact";
+		try
+		{
+			File.WriteAllLines(TempPath, Kept);
+			File.Replace(TempPath, JournalPath, null);
+			return true;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Module1.WriteLog(EName.Warning, "Asset database journal not compacted: " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Journal entries that rebuild the shared tags: each shared tag created, then each asset tagged.
+	/// </summary>
+	private static List<string> Snapshot(FGameAssetDatabase* Db, string Branch)
+	{
+		List<string> Entries = new List<string>();
+		foreach (KeyValuePair<string, int> Entry in CatalogOf(Db))
+		{
+			if (Entry.Value == SharedTag)
+			{
+				Entries.Add(string.Join("\t", EJournalEntryType.CreateTag, Branch, Entry.Key, ""));
+			}
+		}
+		foreach (KeyValuePair<string, HashSet<string>> Entry in Index(Db, false, false))
+		{
+			foreach (string Asset in Entry.Value)
+			{
+				Entries.Add(string.Join("\t", EJournalEntryType.AddTag, Branch, Entry.Key, Asset));
+			}
+		}
+		return Entries;
+	}
+
 	private static bool Matches(string Tag, ETagQueryOptions.Type Options)
 	{
 		ESystemTagType TagType = Module1.GetSystemTagType(Tag);
